The FIR test for odd estimated orders only checks the gain at the very top of the band, so a filter that removes nothing would pass it. It should also confirm that the high pass and notch reject what they are meant to reject.

The test reads a single value of the response, adResponse[999], and wants it within 0.1 of 0 dB. That is the right check for an odd order spoiling the top of the band, but it says nothing about filtering. A response of 0 dB at all 1000 points satisfies both the High Pass and the Notch row. So would a fix for the odd order that flattens the filter, and nothing here would notice.

I keep that check and have each row state its stop band in Hz. The notch row has 60 Hz as its upper rejection edge and 80 Hz as its upper cutoff, and its stop band starts at 40 Hz. The high pass rejects from 0 to 20 Hz. Putting the edges in the rows keeps both shapes in one theory, so the setup does not have to be repeated in a second test. The method name should mention the stop band too, since it now promises more.

The edges have to become point numbers. I take the 200 Hz FMax as the sample rate, so the last point is 100 Hz and ten points make 1 Hz; the notch's 80 Hz cutoff fits below that. The high pass is then checked at points 0 to 199 and the notch at 400 to 599. I ask for less than -40 dB and not the full 56, because the order of 33 is only an estimate of what 56 dB needs, and the point spacing may be slightly off at the edges. A filter that has lost its stop band still misses that bound by a wide margin.

One gap remains for the notch: a high pass with its edge between 60 and 80 Hz would reject 40 to 60 Hz and pass the top. So the notch also has to be within 0.1 of 0 dB at point 0. With these checks the flat 0 dB response, accepted today, fails the High Pass row at point 0 and the Notch row at point 400. A high pass standing in for the notch, say -56 dB at point 0, is accepted today as well and then fails at the bottom of the band. The failure message for the stop band should carry the filter type, the level and the point, since a bare failed condition inside a loop tells little.

@@ -160,9 +160,9 @@
 		}
 
 		[Theory]
-		[InlineData("High Pass", 0, 0)]
-		[InlineData("Notch", 80, 60)]
-		public void FIRWithAnOddEstimatedOrderPassesTheTopOfTheBand(string strType, int iCutoff2, int iRejection2)
+		[InlineData("High Pass", 0, 0, 0, 20)]
+		[InlineData("Notch", 80, 60, 40, 60)]
+		public void FIRWithAnOddEstimatedOrderPassesTheTopOfTheBandAndRejectsTheStopBand(string strType, int iCutoff2, int iRejection2, int iStopFrom, int iStopTo)
 		{
 			// 3000 rpm and CDM 4 give FMax 200 Hz; 56 dB over a 20 Hz transition
 			// estimates order 33.
@@ -178,6 +178,13 @@
 			double[] adResponse = fir.CalculateFIRFreqResp();
 			// The last of the 1000 points is half the sample rate, in the pass band.
 			Assert.Equal(0, adResponse[999], 0.1);
+			// The notch passes the bottom of the band as well, the high pass does not.
+			if (strType == "Notch")
+				Assert.Equal(0, adResponse[0], 0.1);
+			// Half the sample rate is 100 Hz, so ten points make 1 Hz. The order is only an estimate
+			// of what 56 dB needs, so the bound stays clear of that figure.
+			for (int i = iStopFrom * 10; i < iStopTo * 10; i++)
+				Assert.True(adResponse[i] < -40, strType + " gives " + adResponse[i] + " dB at point " + i);
 		}
 
 		[Fact]
